The blend factor table and the code that reads and writes it are hard to follow. Every one of the 24 entries spells out a full `(float)UnityEngine.Rendering.BlendMode.` cast, so the factor names are lost in noise and the two columns are hard to compare. `Override` also turns enums into ints and then floats just to match the table's storage type. The table should read as plain factor pairs, with no change to what `Apply` writes or what `Override` accepts.

The class keeps one shared static array, `Factors`, with two entries per blend mode. It is declared as `float[]` because `Apply` passes the entries straight to `Material.SetFloat`. That choice spreads the conversion across the file. Each entry carries a `(float)` cast and a fully qualified `UnityEngine.Rendering.BlendMode` prefix. `Override` takes real Unity blend factor enums, casts each one to `int`, and relies on widening to store it in the float slot. The doc comments on the table and on `Override` describe this float storage and the int-then-float step.

The fully qualified name is there even though the file already imports `UnityEngine.Rendering`. Inside `namespace FairyGUI`, a bare `BlendMode` means FairyGUI's own enum, which is the parameter type of both methods. So the Unity enum cannot be written short through the existing import. A file-level alias, `using BlendFactor = UnityEngine.Rendering.BlendMode;`, fixes this. It only affects this file, leaves FairyGUI's `BlendMode` alone, and is probably clash-free, since no FairyGUI type of that name is expected. The test code already uses a `BlendFactor` alias for the Unity enum, so the name fits how the enum is named elsewhere.

Once the alias exists, the simplest layout is to store the enums themselves. `Factors` becomes a `BlendFactor[]` with entries like `BlendFactor.SrcAlpha, BlendFactor.OneMinusSrcAlpha`, aligned in two columns. The existing Normal, None, Add and Multiply labels and the blank separator line stay. `Override` then assigns `srcFactor` and `dstFactor` directly, with no casts. The only conversion left is in `Apply`, which writes `(float)Factors[i]` and `(float)Factors[i + 1]`. That is the one place where float is actually needed. I considered keeping the float array and only using the alias inside the casts. It would shorten the lines, but it would keep 24 casts and the odd int-then-float assignment in `Override`, so most of the duplication would remain.

Nothing callers see changes. `Override` keeps its signature: `UnityEngine.Rendering.BlendMode` and the alias are the same type, so calls with `FairyGUI.BlendMode.Custom3` and the test's factor values still compile. `Apply` still indexes by `(int)blendMode * 2`, and the row order is unchanged. A mode value of twelve or more still throws `IndexOutOfRangeException`, as the doc comment says. Two comments would become false and need rewording. The table summary says the entries are floats because of `SetFloat`. The `Override` summary says the values are cast to int and widened. Both should instead say the factors are stored as enums and converted only in `Apply`.

Two examples show the results match. For mode value 3 today, indices 6 and 7 hold the floats of `DstColor` and `OneMinusSrcAlpha`, and those floats go to `_BlendSrcFactor` and `_BlendDstFactor`. Afterwards the same indices hold the enums `DstColor` and `OneMinusSrcAlpha`. Casting them to float in `Apply` gives the same two numbers. For `Override(Custom3, One, Zero)` followed by `Apply`: today the slot stores `(int)One` widened to float. Afterwards it stores `One`, and `Apply` writes `(float)One`. The material ends up with identical values. Enum values are small integers, so converting them to float is exact either way.

A test should pin down this equivalence. For every mode from 0 to 11, `Apply` should set each material float equal to the float cast of the expected Unity factor. After an `Override` of `Custom3`, `Apply` should write the new pair. Restoring the original pair should bring the old values back, since the table is shared across all callers.

@@ -5,31 +5,32 @@
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using BlendFactor = UnityEngine.Rendering.BlendMode;
 
 namespace FairyGUI
 {
     public class BlendModeUtils
     {
         /// <summary>
-        /// Two entries per mode, source factor then destination factor. They are floats because
-        /// Material.SetFloat takes floats. Row order must follow the enum's numeric order, since
-        /// Apply indexes by value*2. The table holds twelve pairs, so a mode value of 12 or more
-        /// throws IndexOutOfRangeException.
+        /// Two entries per mode, source factor then destination factor. They are stored as Unity
+        /// blend factors and converted to float only when Apply hands them to Material.SetFloat.
+        /// Row order must follow the enum's numeric order, since Apply indexes by value*2. The
+        /// table holds twelve pairs, so a mode value of 12 or more throws IndexOutOfRangeException.
         /// </summary>
-        static float[] Factors = new float[]{
-		    (float)UnityEngine.Rendering.BlendMode.SrcAlpha, (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,//Normal
-		    (float)UnityEngine.Rendering.BlendMode.One,       (float)UnityEngine.Rendering.BlendMode.One,            //None
-		    (float)UnityEngine.Rendering.BlendMode.SrcAlpha,       (float)UnityEngine.Rendering.BlendMode.One,       //Add
-		    (float)UnityEngine.Rendering.BlendMode.DstColor,          (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,  //Multiply
-		    (float)UnityEngine.Rendering.BlendMode.One,          (float)UnityEngine.Rendering.BlendMode.OneMinusSrcColor,
-		    (float)UnityEngine.Rendering.BlendMode.Zero,      (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
-		    (float)UnityEngine.Rendering.BlendMode.Zero,           (float)UnityEngine.Rendering.BlendMode.SrcAlpha,
-		    (float)UnityEngine.Rendering.BlendMode.OneMinusDstAlpha, (float)UnityEngine.Rendering.BlendMode.DstAlpha,
-		    (float)UnityEngine.Rendering.BlendMode.One,       (float)UnityEngine.Rendering.BlendMode.Zero,
+        static BlendFactor[] Factors = new BlendFactor[]{
+		    BlendFactor.SrcAlpha,         BlendFactor.OneMinusSrcAlpha, //Normal
+		    BlendFactor.One,              BlendFactor.One,              //None
+		    BlendFactor.SrcAlpha,         BlendFactor.One,              //Add
+		    BlendFactor.DstColor,         BlendFactor.OneMinusSrcAlpha, //Multiply
+		    BlendFactor.One,              BlendFactor.OneMinusSrcColor,
+		    BlendFactor.Zero,             BlendFactor.OneMinusSrcAlpha,
+		    BlendFactor.Zero,             BlendFactor.SrcAlpha,
+		    BlendFactor.OneMinusDstAlpha, BlendFactor.DstAlpha,
+		    BlendFactor.One,              BlendFactor.Zero,
 
-		    (float)UnityEngine.Rendering.BlendMode.SrcAlpha,       (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
-		    (float)UnityEngine.Rendering.BlendMode.SrcAlpha,       (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
-		    (float)UnityEngine.Rendering.BlendMode.SrcAlpha,       (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+		    BlendFactor.SrcAlpha,         BlendFactor.OneMinusSrcAlpha,
+		    BlendFactor.SrcAlpha,         BlendFactor.OneMinusSrcAlpha,
+		    BlendFactor.SrcAlpha,         BlendFactor.OneMinusSrcAlpha,
 	    };
 
         public static void Apply(Material mat, BlendMode blendMode)
@@ -37,20 +38,19 @@
             // Example: mode value 3 gives indices 6 and 7, the pair labelled Multiply, so the
             // material gets DstColor and OneMinusSrcAlpha.
             int i = (int)blendMode * 2;
-            mat.SetFloat("_BlendSrcFactor", Factors[i]);
-            mat.SetFloat("_BlendDstFactor", Factors[i + 1]);
+            mat.SetFloat("_BlendSrcFactor", (float)Factors[i]);
+            mat.SetFloat("_BlendDstFactor", (float)Factors[i + 1]);
         }
 
         /// <summary>
         /// Only the shared table changes. Materials already set keep their old factors until Apply
-        /// runs on them again. The enum values are cast to int and then widen to float on
-        /// assignment.
+        /// runs on them again. The factors are stored as given; Apply converts them to float.
         /// </summary>
         public static void Override(BlendMode blendMode, UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor)
         {
             int i = (int)blendMode * 2;
-            Factors[i] = (int)srcFactor;
-            Factors[i + 1] = (int)dstFactor;
+            Factors[i] = srcFactor;
+            Factors[i + 1] = dstFactor;
         }
     }
 }
